The screen places of the in-game HUD's permanent parts are scattered as bare numbers through the methods that build them, and some sizes are repeated on the backgrounds inside. Whoever moves a part has to work out its neighbours by hand, and nothing reports two parts that overlap or one that runs off the 800x600 screen.

Give these parts one place where position, size and owning HUDWindow fields are read and changed, with full-size backgrounds following. Building the HUD should fail with a message naming the parts when they overlap or leave the screen. Today's layout must stay exactly as it is.

Each permanent HUD part gets its rectangle from literals in the call that builds it. The side menu bar is at 755,110 with size 40 by 340, the quick slots at 276,496 with size 230 by 45, the experience bar at 276,543 with size 230 by 8. These numbers depend on each other, because the parts are packed closely, but they sit in different methods. The only link between the last two is a short remark on the experience bar saying that it is under the quick slots.

The gaps are small. The quick slots end at y 541 and the experience bar starts at 543. The quest tracker ends at 450 and the banana zone starts at 455, ends at 495, and the gift zone starts at 500. The hub's quest icons end at 540 and the hub bar starts at 545. A change of a few pixels in one method can therefore put a part over its neighbour, and the person making it has no reason to look at the other method.

Some sizes are also written twice. Both menu bars have an MB_Background label that repeats the bar's 40 by 340 or 185 by 45. The experience bar's label repeats 230 by 8, and the countdown background of the social event repeats 150 by 50. Anyone who widens a bar and forgets the label gets a background that no longer fits it.

The third repetition is the link to HUDWindow. HudParts spells every object name again beside the field that holds it. For the permanent parts, name, place and fields are one description, so I want them in one row: name, rectangle, then the fields. The map and notification object needs two fields, MapAndNotificationContainer and NotificationProxy, so a row takes any number of them.

I keep the table to the eleven parts that stand on the screen. Level up and the special item display start hidden, and level up is full screen on purpose because its label and button follow the avatar. A rule against overlap would be wrong for such parts, and giving them rows would need a flag to exempt them again. They keep their own rectangles, and HudParts goes on naming them explicitly next to the other helpers.

A smaller alternative is to name the coordinates as constants above each builder. That would tidy the numbers but would not let anything compare them, and the comparison is the useful part. Another is to inspect the finished objects after they are built. That would need knowledge of how the widgets store their rectangles and which of them are meant to overlay the rest, while a plain table answers both directly.

The table is a property that builds its rows when read, not a static field. Host is a partial class, and the order in which static field initializers from several files run is not something I want to rely on. HudParts is concatenated into the play scene's objects, and if that ever happens from an initializer, a field here might still be null. Rebuilding eleven small rows for each lookup costs almost nothing.

Builders ask for their container by the path they already have. The helper finds the row and passes its rectangle to W with the same UIContainer type as before. A second helper makes a UILabel at 0,0 with the row's width and height, plus whatever further values the caller gives, so the two menu backgrounds keep their Depth of 2 and the other two labels still pass nothing extra. A path without a row throws with that path in the message, which catches a renamed part at once.

The check runs at the start of HudParts, before any object is made. For each row it first tests that the rectangle lies within 800 by 600, then looks among the later rows for one that overlaps it. The comparisons are strict, so parts that merely touch are accepted: a part ending at 450 beside one starting at 450 is fine. A part may also end exactly at 800 or 600.

Take a quest tracker made 210 high instead of 200. It then reaches y 460, five pixels into the banana zone, and both span x 0 to 160. With the present lines that is built without complaint. With the new ones HudParts throws "HUD parts 25_QuestTracker and 26_BananaZone overlap", in table order.

Take the hub bar widened from 185 to 205. Today its right edge lands at 805 and its background stays 185 wide unless somebody remembers it. With the table, the background takes the new width by itself, and the check throws "HUD part 22_ActivityHubBar leaves the 800x600 screen", because 600 plus 205 is more than 800. A width of 200 is the most that passes there.

Today's values all pass. The closest neighbours are the quick slots and the experience bar, two pixels apart vertically. The objective tracker ends at x 550 and the social countdown starts at 560, which ends at 710 before the map icons at 720. Those end at y 100, above the side bar at 110. The quick slots end at x 506 and the hub's quest icons start at 515. So no current start of the HUD fails because of the new rule.

The HUDWindow assignment keeps the same set of fields with the same targets. Their order changes slightly, since the fields of the standing parts now come first and SocialEventCountDown moves ahead of UILevelUp. Each pair sets a different field, so I expect no effect, though it is worth confirming that C does nothing order-dependent. The check covers only the starting places of the parts, not their children or anything that moves a part later. The quick slots' coordinates also have to match where the inventory puts the bar back, so I say so beside that row.

A test should pin the eleven rectangles and the field targets to today's values, and confirm that the four full-size labels equal their containers. For the rule itself I want cases for two parts touching, two overlapping by one pixel, a part ending exactly at the screen edge and one going past it. A lookup with an unknown path should fail and name that path.

@@ -12,6 +12,87 @@
 {
 	const string HudPath = "GlobalHud/HUD/";
 
+	// A part that stands on the screen during play: its object's name under HudPath, its place (800x600, from the top left)
+	// and the HUDWindow fields that hold it.
+	class HudPlace
+	{
+		public readonly string Name;
+		public readonly float X, Y, Width, Height;
+		public readonly string[] Fields;
+
+		public HudPlace(string name, float x, float y, float width, float height, params string[] fields)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+			Fields = fields;
+		}
+
+		public bool OnScreen { get { return X >= 0 && Y >= 0 && X + Width <= 800 && Y + Height <= 600; } }
+
+		// Parts whose edges only touch do not overlap.
+		public bool Overlaps(HudPlace other)
+		{
+			return X < other.X + other.Width && other.X < X + Width && Y < other.Y + other.Height && other.Y < Y + Height;
+		}
+	}
+
+	// The standing parts. The parts that come and go over them (level up, countdown, inspector...) have their places where they
+	// are made. A property, not a field: the class is spread over files, whose static fields are set in no certain order.
+	static HudPlace[] HudPlaces
+	{
+		get
+		{
+			return new[]
+			{
+				new HudPlace("20_SideMenuBar", 755, 110, 40, 340, "SideMenuBar"),
+				new HudPlace("22_ActivityHubBar", 600, 545, 185, 45, "ActivityHubBar"),
+				new HudPlace("21_CombatQuickSlots", 276, 496, 230, 45, "CombatQuickSlot"),   // where the inventory puts it back as it closes
+				new HudPlace("24_ObjectiveTracker", 250, 10, 300, 80, "ObjectiveTracker"),
+				new HudPlace("25_QuestTracker", 0, 250, 200, 200, "QuestTracker"),
+				new HudPlace("23_ActivityHubQuestTracker", 515, 500, 135, 40, "UIActivityHubQuestTracker"),
+				new HudPlace("19_MapAndNotificationIcon", 720, 10, 75, 90, "MapAndNotificationContainer", "NotificationProxy"),
+				new HudPlace("23_ExperienceBar", 276, 543, 230, 8, "ExperienceBarContainer"),   // under the quick slots
+				new HudPlace("26_BananaZone", 0, 455, 160, 40, "BananaZone"),
+				new HudPlace("27_GiftZone", 0, 500, 40, 40, "GiftZone"),
+				new HudPlace("30_SocialEventCountDown", 560, 50, 150, 50, "SocialEventCountDown"),
+			};
+		}
+	}
+
+	static HudPlace HudPlaceOf(string path)
+	{
+		HudPlace place = HudPlaces.FirstOrDefault(p => HudPath + p.Name == path);
+		if (place == null) throw new System.InvalidOperationException("HUD part " + path + " has no place");
+		return place;
+	}
+
+	// A standing part's container at its place, and a label that fills it (its background); values as for W.
+	static Comp HudContainer(string path, params object[] values)
+	{
+		HudPlace place = HudPlaceOf(path);
+		return W("UIContainer", place.X, place.Y, place.Width, place.Height, values);
+	}
+	static Comp HudBacking(string path, params object[] values)
+	{
+		HudPlace place = HudPlaceOf(path);
+		return W("UILabel", 0, 0, place.Width, place.Height, values);
+	}
+
+	// The standing parts lie on the screen and clear of each other: one over another would hide it and take its clicks.
+	static void CheckHudPlaces(HudPlace[] places)
+	{
+		for (int i = 0; i < places.Length; i++)
+		{
+			HudPlace place = places[i];
+			if (!place.OnScreen) throw new System.InvalidOperationException("HUD part " + place.Name + " leaves the 800x600 screen");
+			HudPlace other = places.Skip(i + 1).FirstOrDefault(p => place.Overlaps(p));
+			if (other != null) throw new System.InvalidOperationException("HUD parts " + place.Name + " and " + other.Name + " overlap");
+		}
+	}
+
 	// The inspector's title frames: one a tribe, and the premium ones 10 further (UIScreenObjectInfos.ChangeInspectorFrameType).
 	static int TitleFrames { get { return System.Enum.GetValues(typeof(A2m.Server.TribeType)).Length + 10; } }
 	static Texture2D[] Blanks(int n) { return Enumerable.Range(0, n).Select(i => new Texture2D(1, 1)).ToArray(); }
@@ -29,8 +110,8 @@
 	static IEnumerable<Obj> MenuBars()
 	{
 		const string side = HudPath + "20_SideMenuBar", hub = HudPath + "22_ActivityHubBar";
-		yield return O(side, W("UIContainer", 755, 110, 40, 340), C("UIMenuBar", "_menubarContainsWorldMap", true, "Backgrounds", Blanks(2)));
-		yield return O(side + "/MB_Background", W("UILabel", 0, 0, 40, 340, "Depth", 2));
+		yield return O(side, HudContainer(side), C("UIMenuBar", "_menubarContainsWorldMap", true, "Backgrounds", Blanks(2)));
+		yield return O(side + "/MB_Background", HudBacking(side, "Depth", 2));
 		var sideItems = new[]
 		{
 			new[] { "MB_AchievementsButton", "Achievements", "AchievementWindow" }, new[] { "MB_BadgeButton", "Badges", "AchievementShowCase" },
@@ -40,8 +121,8 @@
 		};
 		for (int i = 0; i < sideItems.Length; i++)
 			foreach (Obj o in MenuBarItem(side, sideItems[i][0], 0, 42 * i, sideItems[i][1], sideItems[i][2])) yield return o;
-		yield return O(hub, W("UIContainer", 600, 545, 185, 45), C("UIMenuBar", "Backgrounds", Blanks(2)));
-		yield return O(hub + "/MB_Background", W("UILabel", 0, 0, 185, 45, "Depth", 2));
+		yield return O(hub, HudContainer(hub), C("UIMenuBar", "Backgrounds", Blanks(2)));
+		yield return O(hub + "/MB_Background", HudBacking(hub, "Depth", 2));
 		var hubItems = new[]
 		{
 			new[] { "MB_QuestJournalButton", "Quests", "QuestPending" }, new[] { "MB_GamesButton", "Games", "GameBoard" },
@@ -58,7 +139,7 @@
 	static IEnumerable<Obj> QuickSlots()
 	{
 		const string bar = HudPath + "21_CombatQuickSlots";
-		yield return O(bar, W("UIContainer", 276, 496, 230, 45));
+		yield return O(bar, HudContainer(bar));
 		for (int i = 0; i < 5; i++)
 		{
 			string slot = bar + "/Slot" + i, key = slot + "/AbilityHotKeyBtn";
@@ -86,7 +167,7 @@
 	static IEnumerable<Obj> Trackers()
 	{
 		const string objective = HudPath + "24_ObjectiveTracker", quest = HudPath + "25_QuestTracker", big = quest + "/1_BigQuestTracker";
-		yield return O(objective, W("UIContainer", 250, 10, 300, 80), C("UIObjectiveTrackingZone", "NEAR_BRIDGE_IMAGE", new Texture2D(1, 1), "NEAR_OBJECTIVE_IMAGE", new Texture2D(1, 1),
+		yield return O(objective, HudContainer(objective), C("UIObjectiveTrackingZone", "NEAR_BRIDGE_IMAGE", new Texture2D(1, 1), "NEAR_OBJECTIVE_IMAGE", new Texture2D(1, 1),
 			"INSPECT_OBJECTIVE_IN_PROGRESS", new Texture2D(1, 1), "INSPECT_OBJECTIVE_DONE", new Texture2D(1, 1), "_currentObjectiveBackgrounds", Blanks(2), "_toggleSizeButtonHoverBackground", Blanks(2)));
 		yield return O(objective + "/CurrentObjectiveLabel", W("UILabel", 0, 20, 300, 40, "Depth", 2), C("UIInspector"));
 		yield return O(objective + "/QuestTitle", W("UILabel", 0, 0, 300, 20), C("UITransitionHandler"));
@@ -98,7 +179,7 @@
 		yield return O(objective + "/ObjectiveDistanceMeter", Hidden("UILabel", 120, 60, 60, 20));
 		GameObject line = Tree("QuestObjective", O("QuestObjective", W("UIContainer", 0, 0, 200, 20)), O("QuestObjective/CheckBox", W("UILabel", 0, 0, 20, 20)),
 			O("QuestObjective/Objective", W("UILabel", 25, 0, 175, 20)));
-		yield return O(quest, W("UIContainer", 0, 250, 200, 200), C("UIQuestTracker", "CheckBox", new Texture2D(1, 1), "CheckBoxChecked", new Texture2D(1, 1),
+		yield return O(quest, HudContainer(quest), C("UIQuestTracker", "CheckBox", new Texture2D(1, 1), "CheckBoxChecked", new Texture2D(1, 1),
 			"ObjectifColor", Color.white, "ObjectifCompletedColor", Color.green, "OffSetYObjectives", 2f, "ObjectifPrefab", line));
 		yield return O(big, W("UIContainer", 0, 0, 200, 200), C("UITransitionHandler"));
 		yield return O(big + "/1_BQT_TopContainer", W("UIContainer", 0, 0, 200, 30));
@@ -108,7 +189,7 @@
 		yield return O(quest + "/2_SmallQuestTracker", Hidden("UIContainer", 0, 0, 200, 30), C("UITransitionHandler"));
 		// the activity hub's quest icons, over the hub bar right of the quick slots (hidden until a quest line of the activity hub is active)
 		const string hubQuests = HudPath + "23_ActivityHubQuestTracker";
-		yield return O(hubQuests, W("UIContainer", 515, 500, 135, 40), C("UIActivityHubQuestTracker", "QuestTrackerIcons", new[] { "@" + hubQuests + "/QuestIcon0", "@" + hubQuests + "/QuestIcon1", "@" + hubQuests + "/QuestIcon2" }));
+		yield return O(hubQuests, HudContainer(hubQuests), C("UIActivityHubQuestTracker", "QuestTrackerIcons", new[] { "@" + hubQuests + "/QuestIcon0", "@" + hubQuests + "/QuestIcon1", "@" + hubQuests + "/QuestIcon2" }));
 		for (int i = 0; i < 3; i++) yield return O(hubQuests + "/QuestIcon" + i, Hidden("UIButton", 45 * i, 0, 40, 40), C("UIActivityHubQuestIcon"));
 	}
 
@@ -117,18 +198,19 @@
 	static IEnumerable<Obj> Zones()
 	{
 		const string map = HudPath + "19_MapAndNotificationIcon";
-		yield return O(map, W("UIContainer", 720, 10, 75, 90), C("NotificationProxy"));
+		yield return O(map, HudContainer(map), C("NotificationProxy"));
 		yield return O(map + "/NewNotificationLabel", W("UILabel", 40, 0, 30, 20));
 		yield return O(map + "/NotificationButton", W("UIButton", 0, 0, 40, 40), C("UIAnimation"));
 		yield return O(map + "/MapButton", Button(0, 45, 40, 40, "Map", "OpenMenu", "WorldMap"));
-		yield return O(HudPath + "23_ExperienceBar", W("UIContainer", 276, 543, 230, 8));   // under the quick slots
-		yield return O(HudPath + "23_ExperienceBar/ExperienceBar", W("UILabel", 0, 0, 230, 8));
+		const string experience = HudPath + "23_ExperienceBar";
+		yield return O(experience, HudContainer(experience));
+		yield return O(experience + "/ExperienceBar", HudBacking(experience));
 		const string banana = HudPath + "26_BananaZone";
-		yield return O(banana, W("UIContainer", 0, 455, 160, 40), C("UITransitionHandler"), C("UIBananaZone", "BananaCounter", "@" + banana + "/BananaCounter",
+		yield return O(banana, HudContainer(banana), C("UITransitionHandler"), C("UIBananaZone", "BananaCounter", "@" + banana + "/BananaCounter",
 			"BananaCounterBack", "@" + banana + "/BananaCounterBack", "BananaMutiplier", Blanks(4)));
 		yield return O(banana + "/BananaCounterBack", W("UILabel", 0, 0, 40, 40));
 		yield return O(banana + "/BananaCounter", W("UILabel", 45, 10, 110, 20));
-		yield return O(HudPath + "27_GiftZone", W("UIContainer", 0, 500, 40, 40), C("UITransitionHandler"), C("UIGiftZone"));
+		yield return O(HudPath + "27_GiftZone", HudContainer(HudPath + "27_GiftZone"), C("UITransitionHandler"), C("UIGiftZone"));
 		yield return O(HudPath + "27_GiftZone/GiftIcon", Hidden("UILabel", 0, 0, 40, 40));
 		const string levelUp = HudPath + "28_LevelUp";
 		yield return O(levelUp, Hidden("UIContainer", 0, 0, 800, 600), C("UILevelUp"));   // full screen: its label and button follow the avatar in screen coordinates
@@ -141,8 +223,8 @@
 		yield return O(HudPath + "29_SpecialItemDisplay/ItemGlow", W("UILabel", 0, 0, 100, 100));
 		yield return O(HudPath + "29_SpecialItemDisplay/ItemIcon", W("UILabel", 25, 25, 50, 50));
 		const string social = HudPath + "30_SocialEventCountDown";
-		yield return O(social, W("UIContainer", 560, 50, 150, 50), C("UISocialEventCountDown"));
-		yield return O(social + "/Label_CountdownBackground", W("UILabel", 0, 0, 150, 50));
+		yield return O(social, HudContainer(social), C("UISocialEventCountDown"));
+		yield return O(social + "/Label_CountdownBackground", HudBacking(social));
 		yield return O(social + "/Label_IconHolder", W("UILabel", 5, 5, 40, 40));
 		yield return O(social + "/Label_Text", W("UILabel", 50, 5, 95, 20));
 		yield return O(social + "/Label_Countdown", W("UILabel", 50, 25, 95, 20));
@@ -213,19 +295,20 @@
 		yield return O("PaperDoll/PaperDollCloner", C("PaperDollCloner", "VisualPrefab", monkey, "Background", Tree("PaperDollBackground", O("PaperDollBackground", Quad())), "BackgroundTexture", new Texture2D(1, 1)));
 	}
 
-	// The parts, and HUDWindow's fields set to them.
+	// The parts, and HUDWindow's fields set to them: the standing parts' as HudPlaces names them, then the others'.
 	static IEnumerable<Obj> HudParts()
 	{
 		string P(string part) { return "@" + HudPath + part; }
-		return MenuBars().Concat(QuickSlots()).Concat(Trackers()).Concat(Zones()).Concat(HudHelpers()).Concat(ChatAndParty()).Concat(new[]
-		{
-			O("GlobalHud/HUD", C("HUDWindow", "SideMenuBar", P("20_SideMenuBar"), "ActivityHubBar", P("22_ActivityHubBar"), "CombatQuickSlot", P("21_CombatQuickSlots"),
-				"ObjectiveTracker", P("24_ObjectiveTracker"), "QuestTracker", P("25_QuestTracker"), "UIActivityHubQuestTracker", P("23_ActivityHubQuestTracker"),
-				"MapAndNotificationContainer", P("19_MapAndNotificationIcon"), "NotificationProxy", P("19_MapAndNotificationIcon"), "ExperienceBarContainer", P("23_ExperienceBar"),
-				"BananaZone", P("26_BananaZone"), "GiftZone", P("27_GiftZone"), "UILevelUp", P("28_LevelUp"), "UISpecialItemDisplay", P("29_SpecialItemDisplay"),
-				"SocialEventCountDown", P("30_SocialEventCountDown"), "InteractionKey", P("31_InteractionKey"), "Countdown", P("32_Countdown"),
-				"ConfirmationManager", P("ConfirmationManager"), "TimedSocialEventNotifier", P("TimedSocialEventNotifier"), "WheelOfLootManager", P("34_WheelOfLoot"),
-				"Inspector", P("33_Inspector"), "TribeIcon", Blanks((int)A2m.Server.TribeType.Count), "MouseEventsHandler", P("0_ScreenInteraction"), "ScreenInteractionController", P("0_ScreenInteraction"))),
-		});
+		HudPlace[] places = HudPlaces;
+		CheckHudPlaces(places);
+		object[] fields = places.SelectMany(place => place.Fields.SelectMany(field => new object[] { field, P(place.Name) })).Concat(new object[]
+		{
+			"UILevelUp", P("28_LevelUp"), "UISpecialItemDisplay", P("29_SpecialItemDisplay"), "InteractionKey", P("31_InteractionKey"), "Countdown", P("32_Countdown"),
+			"ConfirmationManager", P("ConfirmationManager"), "TimedSocialEventNotifier", P("TimedSocialEventNotifier"), "WheelOfLootManager", P("34_WheelOfLoot"),
+			"Inspector", P("33_Inspector"), "TribeIcon", Blanks((int)A2m.Server.TribeType.Count),
+			"MouseEventsHandler", P("0_ScreenInteraction"), "ScreenInteractionController", P("0_ScreenInteraction"),
+		}).ToArray();
+		return MenuBars().Concat(QuickSlots()).Concat(Trackers()).Concat(Zones()).Concat(HudHelpers()).Concat(ChatAndParty())
+			.Concat(new[] { O("GlobalHud/HUD", C("HUDWindow", fields)) });
 	}
 }
